When the resources for a requested locale id or culture name fail to load, the localizer always falls back to locale id 1 or to "en-US". Those two values are fixed in four places, so an application whose base or most complete language is not English cannot choose a better fallback for its users. It should be possible to set the fallback for each lookup path, and to read it back, at startup. Existing callers that never touch this setting must see exactly today's behaviour, with 1 and "en-US" as the defaults.

Today there are four places that build a manager and check `Loaded()`. Each one replaces a failed manager with a second manager built from a literal. The locale id path in `GetManagerByLocaleId` and `LoadManagerByLocaleId` uses `1L`, and the culture name path in `GetManagerByCultureName` and `LoadManagerByCultureName` uses `"en-US"`. The header comment states this policy outright. Nothing outside the class can change it, and because the literals are repeated, any local change would have to touch all four sites and keep them in step.

I want two private static fields, `fallbackLocaleId` and `fallbackCultureName`. The static constructor, which already seeds every other field except `currentManager`, sets them to 1 and "en-US". All four fallback sites then read the fields instead of the literals. With that design an untouched program behaves exactly as it does now. Small public accessors let a host read or set each value. I keep the two settings separate because the two paths are keyed differently: one takes a `long` id and the other a string name, and the class never converts between them. A single combined setting would force a conversion that the class does not do anywhere today.

I also considered a fallback parameter on each Get and Load method. I decided against it. Every call site would have to repeat the fallback, and the class is already built around one shared state: `currentManager`, `currentLocaleId` and `currentCultureName` are all static. A process-wide fallback fits that model, and it is a setting someone chooses once at startup.

The fallback manager's `Loaded()` result goes unchecked today, and I keep it that way. If the configured fallback also fails to load, the caller gets that unloaded manager, as happens today when locale 1 or "en-US" is missing. The comment "The fallback manager's Loaded result is not checked." stays true. I do not add a second fallback to the old literals, because that would quietly undo the setting the caller chose.

Caching needs a decision. `GetManagerByLocaleId` reloads only when `localeId != currentLocaleId`, and the name path works the same way. If someone changes the fallback after a Get, a manager that was built from the old fallback stays cached until the key changes. I leave it that way rather than reset `currentLocaleId` to -1 or clear `currentCultureName`. Resetting would change when Get reloads for callers who never touch the setting. The Load methods already give a way to force a rebuild. I state this on the setter so the timing is clear: the new value takes effect on the next load.

A null culture name would reach `new CultureManager(..., cultureName)` only after a primary load had already failed. That would be a confusing point to fail, so `SetFallbackCultureName` throws `ArgumentNullException` at once and keeps the previous value. A locale id is a plain `long` that is passed straight to `CultureManager`, as the requested id already is, so I do not invent a range check for it.

Two examples. First, `LoadManagerByCultureName("xx-XX")` where "xx-XX" has no resources. Today the result is the manager built for "en-US". After the change, with nothing configured, it is still the "en-US" manager. After `SetFallbackCultureName("de-DE")`, the same call builds the manager for "de-DE". Second, `LoadManagerByLocaleId(1031)` where 1031 fails to load. Today this builds a manager with 1L. After the change the default is still 1. After `SetFallbackLocaleId(1036)` it builds with 1036, and `currentLocaleId` is still left alone, as the existing comment says.

Besides the four fallback sites, I need to add the fields, seed them in the constructor, add the accessors, and rewrite the header sentence that says the fallback is fixed at 1 or "en-US". Tests should check several things. The getters return 1 and "en-US" before anything is set. A load of a culture that has no resources yields the configured fallback after a set. Setting a null name throws and leaves the earlier value in place. A Get with an unchanged key keeps returning the manager it cached before the fallback changed.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared CultureManager for the executing assembly, chosen by locale id or culture name,
- * and falls back to locale id 1 or "en-US" when the requested resources do not load. The Get
+ * and falls back to a configurable locale id or culture name (1 and "en-US" unless changed) when
+ * the requested resources do not load. The Get
  * methods reload only when the key differs from the last one requested, while the Load methods
  * always rebuild. ApplyCulture saves the thread's two cultures before switching them, and
  * RestoreCulture puts that saved pair back. The system culture lookups ask Windows for its default
@@ -32,6 +33,16 @@
         
         private static string currentCultureName;
         
+        /// <summary>
+        /// Used in place of a locale id whose resources do not load. Starts at 1.
+        /// </summary>
+        private static long fallbackLocaleId;
+        
+        /// <summary>
+        /// Used in place of a culture name whose resources do not load. Starts at "en-US".
+        /// </summary>
+        private static string fallbackCultureName;
+        
         private static System.Globalization.CultureInfo systemUiCulture;
         
         private static System.Globalization.CultureInfo systemCulture;
@@ -48,6 +59,8 @@
         {
             currentLocaleId = -1;
             currentCultureName = "";
+            fallbackLocaleId = 1L;
+            fallbackCultureName = "en-US";
             systemUiCulture = null;
             systemCulture = null;
             savedUiCulture = null;
@@ -65,6 +78,36 @@
             return currentManager;
         }
         
+        public static long GetFallbackLocaleId()
+        {
+            return fallbackLocaleId;
+        }
+        
+        /// <summary>
+        /// Takes effect on the next load; a Get call with an unchanged key keeps its cached manager.
+        /// </summary>
+        public static void SetFallbackLocaleId(long localeId)
+        {
+            fallbackLocaleId = localeId;
+        }
+        
+        public static string GetFallbackCultureName()
+        {
+            return fallbackCultureName;
+        }
+        
+        /// <summary>
+        /// Takes effect on the next load; a Get call with an unchanged key keeps its cached manager.
+        /// </summary>
+        public static void SetFallbackCultureName(string cultureName)
+        {
+            if ((cultureName == null))
+            {
+                throw new ArgumentNullException("cultureName");
+            }
+            fallbackCultureName = cultureName;
+        }
+        
         public static CultureManager GetManagerByLocaleId(long localeId)
         {
             // The new id is recorded before loading, so repeated calls with the same id reuse the
@@ -82,7 +125,7 @@
                 if ((currentManager.Loaded() == false))
                 {
                     // The fallback manager's Loaded result is not checked.
-                    currentManager = new CultureManager(Assembly.GetExecutingAssembly(), 1L);
+                    currentManager = new CultureManager(Assembly.GetExecutingAssembly(), fallbackLocaleId);
                 }
             }
             return currentManager;
@@ -94,7 +137,7 @@
             currentManager = new CultureManager(Assembly.GetExecutingAssembly(), localeId);
             if ((currentManager.Loaded() == false))
             {
-                currentManager = new CultureManager(Assembly.GetExecutingAssembly(), 1L);
+                currentManager = new CultureManager(Assembly.GetExecutingAssembly(), fallbackLocaleId);
             }
             return currentManager;
         }
@@ -113,7 +156,7 @@
                 currentManager = new CultureManager(Assembly.GetExecutingAssembly(), cultureName);
                 if ((currentManager.Loaded() == false))
                 {
-                    currentManager = new CultureManager(Assembly.GetExecutingAssembly(), "en-US");
+                    currentManager = new CultureManager(Assembly.GetExecutingAssembly(), fallbackCultureName);
                 }
             }
             return currentManager;
@@ -124,7 +167,7 @@
             currentManager = new CultureManager(Assembly.GetExecutingAssembly(), cultureName);
             if ((currentManager.Loaded() == false))
             {
-                currentManager = new CultureManager(Assembly.GetExecutingAssembly(), "en-US");
+                currentManager = new CultureManager(Assembly.GetExecutingAssembly(), fallbackCultureName);
             }
             return currentManager;
         }
